When the server refuses a bet placement, the player loses everything they had staged and must build each bet again. The nicknames recorded for those bets also stay behind, so later bets can appear under the wrong one. Refused bets should return to the staged list and their nicknames be forgotten, unless the bets turn out to be saved or the panel has been reset since. An amount staged for the same category while waiting wins. Only one placement should be awaited at a time, a quick reply must leave the save button usable, and an over-limit rejection should record no nicknames.

SaveBets treats sending as if it were success. Just before the message goes out it calls unsavedBets.ClearList(), relying on a later PlayerBets message to bring the bets back as saved ones. That holds only when the server accepts. When it refuses, OnBetSaveFailed enables the save button and shows a toast, and nothing else. The staged bets are in neither list, and the player is told something went wrong while looking at an empty set of bets.

The second half of the problem is betNicknames. SaveBets appends one nickname per staged bet inside its loop, and the list is matched by position to the bets the server reports. A refusal leaves those entries in place. The bet printout also reads this list by position, so a stale entry shifts what is shown there as well, not only inside the panel.

Take unit 10, one saved bet with nickname "Ann", and two staged bets of 30 and 50 under "Bo". Today SaveBets makes betNicknames Ann, Bo, Bo and empties the staged list. After a refusal the staged list is still empty and the three nicknames remain. If the player switches to "Cy" and stages a bet of 20, the next send makes Ann, Bo, Bo, Cy. When the server then reports two bets, the second one takes the nickname at position 1, which is Bo, although it was placed as Cy.

With the new behaviour the same refusal cuts betNicknames back to Ann and puts 30 and 50 back into the staged list, each still carrying Bo. The player can send them again straight away or clear them and stage something else. If they do clear them and send the 20 as Cy, the list becomes Ann, Cy, and the position matches what the server reports.

The most obvious alternative is to leave unsavedBets alone until the reply arrives. I decide against it because the bets would sit in the staged list while they are in flight, and a staged entry for the same category has its amount replaced, so the player could alter a bet that is already on its way. Keeping separate copies in pendingBets leaves the visible flow at the moment of sending as it is, and only the refusal path gains work.

I take the copies with BetListItemData.Duplicate and then set the nickname explicitly. I have not confirmed whether Duplicate carries the nickname over, and one assignment removes the doubt. Copies also seem safer than holding the original items, since an item probably carries state from the collection it was in, and that collection has just been cleared.

The nicknames still have to be recorded before sending, not when the reply arrives, because a PlayerBets message may come first and needs them. So I remember the position where the new ones begin and cut back to it on refusal. PlayerBets handling can trim the list in the meantime, which is why the cut happens only if the list is still longer than that position. Recording them after the loop also settles a smaller fault: if a later staged bet is over the limit, SaveBets returns early, and today the nicknames of the bets before it have already been appended.

The case that worries me most is a refusal that is not really one. If the awaited call fails because the reply is late, the server may have stored the bets already, and staging them again would invite the player to pay twice. So when a PlayerBets message reports a higher total for this user than savedBets holds, I treat the awaited placement as saved and empty pendingBets. With 100 known and 80 in flight, a report of 180 drops the copies, while a report of 100 keeps them.

I compare amounts instead of counts or category strings. A category string may match an older saved bet on the same category, which says nothing about the new one. A count may stay flat if the server merges bets on one category. The total rises in either case. The comparison can be fooled if an earlier message had emptied savedBets and the old bets then reappear, but that mistake only means the copies are not restored, which is what the player gets now.

Resets need care too. ResetBets and Initialize both empty the staged list, and a refusal that arrives afterwards must not bring old bets into it, so both also empty pendingBets. RestorePendingBets returns at once when there is nothing pending, and it then leaves betNicknames untouched, so nicknames recorded since the reset are safe. In Initialize I do not cut the nicknames, because at that point the outcome of the placement is unknown and they may still be needed.

While waiting, the player can stage more bets. If one of them is for a category that is also in the refused placement, I keep the newer amount. With 30 refused and 50 staged since, the list holds 50. That agrees with the panel's rule of one staged entry per category, where the latest amount replaces the earlier one. Once back, a restored bet is an ordinary staged bet and follows whatever rules apply to those, including how PlayerBets messages treat them.

A single set of pending bets only makes sense if one reply is awaited at a time. The disabled save button nearly guarantees that already, but the disabling comes 0.05 seconds late and SaveBets is public. An isSavingBets flag closes the gap: a call made while a reply is outstanding returns before touching anything, so the staged bets stay where they are. I use a flag and not pendingBets.Count because pendingBets can be emptied by a report or a reset while the reply is still due.

The same flag fixes the delayed disabling itself. Today the action sets interactable to false unconditionally, so a reply after 0.02 seconds enables the button and the action disables it again at 0.05, with no further reply to undo that. Restored bets would then be stuck behind a dead button. Setting interactable to !isSavingBets leaves it enabled in that case and still disables it when the reply is outstanding. The flag and the copies are set before the message is sent, so a failure reported immediately is handled too.

The error text in the toast, the message content and the success path's sound and toast stay as they are. Tests should pin down that a refusal brings back both amounts with their nicknames and shortens betNicknames to its earlier length, and that a newer staged amount survives. They should also cover a refusal after a higher reported total or after ResetBets, which restores nothing, and a reply within 0.05 seconds, which leaves the save button enabled. The existing click sequence of increase, add and save should go through as before, since it sends a single placement.

@@ -93,9 +93,25 @@
 
 		/// <summary>
 		/// Nicknames in the order bets were sent, matched by position to the bet strings in
-		/// PlayerBets; appended in SaveBets, trimmed in OnPlayerBets and cleared in ResetBets.
+		/// PlayerBets; appended in SaveBets, trimmed in OnPlayerBets and after a refused placement,
+		/// and cleared in ResetBets.
 		/// </summary>
 		public List<string> betNicknames = new List<string>();
+
+		/// <summary>
+		/// Copies of the bets in the placement the server has not answered yet, kept so that a
+		/// refusal can stage them again; emptied once they are known to be saved or the panel is
+		/// reset.
+		/// </summary>
+		List<BetListItemData> pendingBets = new List<BetListItemData>();
+		/// <summary>
+		/// Position in betNicknames of the first nickname that belongs to pendingBets.
+		/// </summary>
+		int pendingNicknamesStart;
+		/// <summary>
+		/// True from sending a placement until OnBetSaved or OnBetSaveFailed runs.
+		/// </summary>
+		bool isSavingBets;
 
 		void OnEnable()
 		{
@@ -280,6 +296,17 @@
 				}
 			}
 
+			// A higher total than the one known so far means the awaited placement was saved, so a
+			// refusal that still arrives (e.g. a late reply) must not stage it a second time.
+			double knownAmt = 0;
+			double reportedAmt = 0;
+			savedBets.IterateAllItems<BetListItemData>(x => knownAmt += x.betAmount);
+			_savedBets.ForEach(x => reportedAmt += ((BetListItemData)x).betAmount);
+			if(reportedAmt > knownAmt)
+			{
+				pendingBets.Clear();
+			}
+
 			// savedBets is replaced even with an empty list, so a message without this user clears
 			// it.
 			savedBets.UpdateList(_savedBets);
@@ -372,6 +399,9 @@
 			// e.g. unit 10 and multiplier 50 give a cap of 500 per category.
 			maxBetPerCategory.Value 		= _unitBet * _maxBetMultiplier;
 			
+			// A refusal that arrives after this must not bring old bets into the new lists.
+			pendingBets.Clear();
+
 			// lastSessionBets is not cleared here, so a previous-round copy survives
 			// reinitialisation.
 			savedBets.ClearList();
@@ -647,6 +677,8 @@
 
 			ClearBetSelection();
 			betNicknames.Clear();
+			// Bets sent in the finished round are not staged again if their refusal comes late.
+			pendingBets.Clear();
 		}
 
 		/// <summary>
@@ -826,6 +858,14 @@
 		/// </summary>
 		public void SaveBets()
 		{
+			// Only one placement is awaited at a time, so pendingBets always belongs to the next
+			// reply; bets staged while waiting stay staged.
+			if(isSavingBets)
+			{
+				return;
+			}
+
+			List<BetListItemData> sentBets = new List<BetListItemData>();
 			List<string> betHeaders = new List<string>();
 			List<double> betAmts 	= new List<double>();
 			List<double> amounts 	= new List<double>();
@@ -846,7 +886,9 @@
 					return;
 				}
 
-				betNicknames.Add(ubd.nickname);
+				BetListItemData sentBet = BetListItemData.Duplicate(ubd);
+				sentBet.nickname = ubd.nickname;
+				sentBets.Add(sentBet);
 			}
 
 			// With nothing staged no message is sent.
@@ -855,8 +897,15 @@
 				return;
 			}
 
+			// The copies and their nicknames are recorded before sending, because the reply or a
+			// PlayerBets message may arrive at any point after that.
+			isSavingBets = true;
+			pendingBets = sentBets;
+			pendingNicknamesStart = betNicknames.Count;
+			sentBets.ForEach(b => betNicknames.Add(b.nickname));
+
 			// Staged bets are cleared before sending; the server's PlayerBets message brings them
-			// back as saved bets.
+			// back as saved bets, and RestorePendingBets stages them again after a refusal.
 			ClearBetSelection();
 			unsavedBets.ClearList();
 
@@ -866,13 +915,15 @@
 			                                                             , OnBetSaved
 			                                                             , OnBetSaveFailed);
 
-			// The save button is disabled after a 0.05 second delay; OnBetSaved and
-			// OnBetSaveFailed both enable it again.
-			new Delayed.Action(() => saveBetsButton.interactable = false, 0.05f);
+			// The save button is disabled after a 0.05 second delay unless the reply has already
+			// arrived by then; OnBetSaved and OnBetSaveFailed both enable it again.
+			new Delayed.Action(() => saveBetsButton.interactable = !isSavingBets, 0.05f);
 		}
 
 		void OnBetSaved(SFSObject dataObj)
 		{
+			isSavingBets = false;
+			pendingBets.Clear();
 			saveBetsButton.interactable = true;
 			AudioPlayer.PlaySFX("betsSaved");
 			Toast.Show(Localization.GetString("bets_saved", "Bets Saved"));
@@ -881,9 +932,44 @@
 
 		void OnBetSaveFailed(string error)
 		{
+			isSavingBets = false;
 			saveBetsButton.interactable = true;
+			RestorePendingBets();
 			// The server's error text is used as the localization key for the message shown.
 			Toast.Show(Localization.GetString(error));
 		}
+
+		/// <summary>
+		/// Stages the bets of a refused placement again and forgets the nicknames recorded for
+		/// them.
+		/// </summary>
+		void RestorePendingBets()
+		{
+			// Nothing is pending when the bets were reported as saved or the panel was reset while
+			// the reply was awaited; the nicknames are then left alone too.
+			if(pendingBets.Count == 0)
+			{
+				return;
+			}
+
+			// OnPlayerBets may already have trimmed some or all of these nicknames.
+			if(betNicknames.Count > pendingNicknamesStart)
+			{
+				betNicknames.RemoveRange(pendingNicknamesStart, betNicknames.Count - pendingNicknamesStart);
+			}
+
+			for(int i = 0; i < pendingBets.Count; i++)
+			{
+				// A category staged again while waiting keeps its newer amount, e.g. refused 30
+				// and staged 50 leaves 50.
+				if(unsavedBets.FindSimilarItem(pendingBets[i]) == null)
+				{
+					unsavedBets.AddItem(pendingBets[i]);
+				}
+			}
+
+			pendingBets.Clear();
+			UpdateView();
+		}
 	}
 }
